Creating one tag and creating several tags at once each spell out the whole recipe for a tag and its URL record: name clean-up, slug, meta fields, audit fields and timestamps. A change to one recipe can easily miss the other, and the one intended difference, the site map setting, is hard to spot among the repeated fields. We want a single definition of how a new tag is put together, used by both ways of creating tags. Callers must see no change: same stored values, same site map behaviour, same handling of failures.

Both CreateAsync overloads do the same work before anything reaches the repository. They lowercase and trim the name, run it through StringHelper.NormalizeUrl, hand the slug to GenerateUrlRecord with UrlEntityType.Tag, take the current time, and fill a Tag that carries a nested UrlRecord. The list overload has its own full copy of that sequence inside its foreach. Nothing ties the two copies together except that somebody once wrote them alike.

The cost is in maintenance. If the audit fields, the entity name or the way a slug is requested ever needs to change, the change has to be made twice, and a tag created alone would differ from a tag created in a group if one place were forgotten. The compiler cannot notice that, because two object initializers that set different members are both perfectly valid.

The copies also hide the one place where they really differ. The list overload sets IncludeInSiteMap to false on the URL record, while the single-name overload does not mention the property at all. Today that is one line at the end of a long initializer, and it takes a comment above the initializer to point the reader to it. Once the common part is gone, the difference can stand as a statement of its own.

So I want one private method, BuildTagAsync, that takes the name, the creator id and the creator user name and returns a filled Tag that has not been inserted. It has to be asynchronous because GenerateUrlRecord is awaited in the middle of the sequence. The single-name overload already holds the sequence in the right shape, so its body becomes the builder almost as it stands, and the initializer is returned instead of being assigned to a local.

I consider having the single-name overload call the list overload with a one-element list, which would also leave one recipe. It does not work without changing results. The single-name tag would then get IncludeInSiteMap set to false explicitly, and a different InsertAsync call would be used. The failure handling differs as well: the single-name overload catches a failed insert and returns an empty Tag, and the list loop has no such catch around the building of its tags.

The opposite direction, looping over the single-name overload, is worse. It would insert each tag as soon as it is built, so a slug failure on a later name would leave earlier tags already stored, and failed inserts would turn into empty Tag objects in the returned list. Sharing only the building step avoids both problems, since each overload keeps its own way of inserting.

For the site map setting I prefer that the list overload assigns the property after the builder returns. A boolean parameter would force the single-name overload to state a value, and it states none today. Whatever a freshly constructed UrlRecord holds is what that path stores now, and I should not guess that this is false. Leaving the property alone in the builder keeps that path exactly as it is, and a short comment in the initializer says so for the next reader. The assignment needs an ordinary setter on UrlRecord, which an entity class like this probably has.

The position of the try block matters. In the single-name overload, slug generation and the building of the tag happen before the try, and only the InsertAsync call sits inside it. An exception from GenerateUrlRecord therefore reaches the caller today, while an exception from the insert is swallowed. I keep the call to BuildTagAsync above the try so that this split survives. Putting it inside would silently turn slug failures into empty tags.

Take the name "  Summer Sale " with the single-name overload. Under the present lines the name becomes "summer sale", that text is the input to NormalizeUrl, and the result goes through GenerateUrlRecord before the Tag is built and inserted. Under the new lines the raw name goes to BuildTagAsync, which performs the same steps in the same order, and the returned tag is inserted and handed back. Name is "summer sale" in both cases, and IncludeInSiteMap is untouched in both.

Now take a list holding "Sale" and "sale ". Today the loop produces two separate Tag objects, both named "sale", each after its own awaited GenerateUrlRecord call and each with its own timestamp and with IncludeInSiteMap false. With the shared builder the loop awaits BuildTagAsync twice, gets two separate objects named "sale", sets the flag to false on each and adds them in input order. Duplicates are not merged now and they are not merged afterwards; that would be a change of behaviour, not a tidy-up.

A null name is the other edge worth checking. Both copies call ToLower on the name straight away, so a null fails there before any slug is requested. The builder begins with the same call, and because both overloads await it outside any catch of their own, the exception still surfaces to the caller in the same way. An empty list still never enters the loop, since the check on tagNames.Any() is not touched.

A comment needs to follow the code. The summary on _urlRecordService says that both create methods call it once per tag name. Afterwards neither calls it directly; the builder does, on behalf of both, and still once per name. I reword that summary so it stays true. The remarks in the loop about names being handled one at a time and about the site map setting remain accurate, so they stay next to the statements they describe.

Nothing outside the class should need attention. TagService is registered as the transient implementation of ITagService, so consumers probably reach it through that interface, and both public signatures keep their parameters and return types. The builder is private and holds no state, so it adds nothing to the contract and does not care how long an instance of the service lives.

Tests should pin the equality and the difference together. With a fake repository and a fake URL record service, creating "  Summer Sale " alone and in a list should give tags with the same name, meta title, meta description, slug and audit values. The list result should have IncludeInSiteMap false, and the single result should match whatever a new UrlRecord starts with. Two more cases guard the failure split in the single-name overload: a throwing slug service must propagate, and a throwing insert must yield an empty Tag.

@@ -30,8 +30,8 @@
     private readonly IRepository<JobPostTag> _jobPostTagRepository;
 
     /// <summary>
-    /// Both create methods call it once per tag name to turn a normalized slug into the slug stored
-    /// on the tag's UrlRecord.
+    /// BuildTagAsync calls it once per tag name, on behalf of both create methods, to turn a
+    /// normalized slug into the slug stored on the tag's UrlRecord.
     /// </summary>
     private readonly IUrlRecordService _urlRecordService;
 
@@ -114,6 +114,31 @@
     {
         var rs = new Tag();
 
+        // The tag is built before the try block, so a failure while generating the slug reaches
+        // the caller. Only a failed insert is swallowed, and an empty tag is returned then.
+        var tag = await BuildTagAsync(name, createdBy, createdByUserName);
+        try
+        {
+            await _tagRepository.InsertAsync(tag);
+            rs = tag;
+        }
+        catch (Exception ex)
+        {
+        }
+
+        return rs;
+    }
+
+    /// <summary>
+    /// Builds the tag and its UrlRecord for both create methods. Nothing is inserted here; each
+    /// create method passes the result to the tag repository itself.
+    /// </summary>
+    /// <param name="name">tên của tag</param>
+    /// <param name="createdBy">người tạo</param>
+    /// <param name="createdByUserName">username của người tạo</param>
+    /// <returns></returns>
+    private async Task<Tag> BuildTagAsync(string name, int createdBy, string createdByUserName)
+    {
         // "  Summer Sale " becomes "summer sale". That value is stored as the name, meta title and
         // meta description, and it is the input for the slug.
         name = name.ToLower().Trim();
@@ -123,7 +148,7 @@
         slug = await _urlRecordService.GenerateUrlRecord(slug, UrlEntityType.Tag);
         var time = DateTimeHelper.CurrentTime();
 
-        var tag = new Tag()
+        return new Tag()
         {
             Name = name,
             Description = "",
@@ -141,7 +166,7 @@
                 UpdatedTime = time,
                 EntityName = "Tag",
                 EntityDescription = ""
-
+                // IncludeInSiteMap is left as constructed here. The list overload sets it itself.
             },
             CreatedBy = createdBy,
             CreatedByUserName = createdByUserName,
@@ -151,16 +176,6 @@
             UpdatedTime = time
 
         };
-        try
-        {
-            await _tagRepository.InsertAsync(tag);
-            rs = tag;
-        }
-        catch (Exception ex)
-        {
-        }
-
-        return rs;
     }
 
     /// <summary>
@@ -178,41 +193,12 @@
         {
             foreach (var tagNameIn in tagNames)
             {
-                string name = tagNameIn.ToLower().Trim();
-                string slug = StringHelper.NormalizeUrl(name);
                 // Slugs are generated one name at a time, each awaited before the next. Duplicate
                 // names in the input still produce separate Tag objects.
-                slug = await _urlRecordService.GenerateUrlRecord(slug, UrlEntityType.Tag);
-                var time = DateTimeHelper.CurrentTime();
+                var tag = await BuildTagAsync(tagNameIn, createdBy, createdByUserName);
                 // Unlike the single-name overload, this URL record sets IncludeInSiteMap to false
                 // explicitly.
-                Tag tag = new Tag()
-                {
-                    Name = name,
-                    Description = "",
-                    UrlRecord = new UrlRecord()
-                    {
-                        MetaTitle = name,
-                        MetaDescription = name,
-                        MetaKeywords = string.Empty,
-                        Slug = slug,
-                        CreatedBy = createdBy,
-                        CreatedByUserName = createdByUserName,
-                        UpdatedBy = createdBy,
-                        UpdatedByUserName = createdByUserName,
-                        CreatedTime = time,
-                        UpdatedTime = time,
-                        EntityName = "Tag",
-                        EntityDescription = "",
-                        IncludeInSiteMap = false
-                    },
-                    CreatedBy = createdBy,
-                    CreatedByUserName = createdByUserName,
-                    UpdatedBy = createdBy,
-                    UpdatedByUserName = createdByUserName,
-                    CreatedTime = time,
-                    UpdatedTime = time
-                };
+                tag.UrlRecord.IncludeInSiteMap = false;
                 rs.Add(tag);
             }
 
